The short-press defaults that programmable keys allow (14, 22, 27, 40, 46 and 47) are fixed inside the key function builder of the access rules. Every other model difference in these option sets can be expressed by overriding a query. This one cannot: a model whose firmware offers other short-press defaults would have to rebuild the whole list itself. Models should be able to state their own defaults for a programmable key's short press. Models that state nothing must get exactly the lists they get today, in the same order.

Today `GetKeyFunctions` builds a programmable short-press list in a set order. It starts with 0, then 1 to 8, then 10. Next it runs a literal array `{ 14, 22, 27, 40, 46, 47 }` and adds one `KeyFunction` per entry. The flag loop comes last. That array is the only part of the rule a model cannot influence. The flag-driven IDs come from arguments. The extended and custom key switches are virtual, and a model's options class can already override them, as the configurator does. The defaults sit in a local expression inside a non-virtual method, so the only way to change them is to copy the whole method.

I want the defaults to come from a virtual query on `AccessRules`, in the same style as every other switch in this file. The base version returns the current six IDs in the current order. `GetKeyFunctions` asks that query only for `KeyKind.ProgrammableShort` and adds whatever comes back, in the order given.

I also weighed other designs. One is an extra parameter on `GetKeyFunctions`. That would change a public signature that callers rely on, and it would push the choice onto every caller instead of the model. Another is a protected array field set in a constructor. That would be the only piece of state in these option classes besides OptionPair's two switches, and one array instance would be shared across calls. A caller could then mutate it and quietly change later lists. A virtual method that returns a fresh array on every call keeps the existing guarantee: each call builds a new list, and what the caller does with one result does not leak into the next.

A null answer needs a rule. The file already tolerates null from virtual factories such as `CreateRequestContext` and treats it as "nothing there". So a null from the new query adds no defaults, and an empty array does the same. The list then holds only 0, 1 to 8, 10 and whatever the flags add. I do not validate or deduplicate the IDs a model returns. `KeyFunction` accepts any int, and the existing code deliberately leaves duplicates in place.

That existing duplicate rule needs its comment mended. It currently says that with `flagBit2` true a programmable short list holds 14 twice, "once from this array". After the change that is only true when the defaults contain 14, as the base ones do. A model whose defaults omit 14 gets it exactly once, from the flag loop. The summary of `GetKeyFunctions` also lists the six IDs as fixed facts. It should say they are the base defaults that a model may replace. The note on `AccessFlags` says it builds lists exactly as `AccessRules` does. That stays true, because it overrides nothing, but I will say explicitly that it uses the base defaults.

Two examples. For `ProgrammableShort` with every flag false, the present lines give 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 14, 22, 27, 40, 46, 47. With the base query the new lines give the identical list. With `flagBit2` also true, both versions give that list followed by another 14. Now take a model that overrides the query to return 22 and 40, again with `flagBit2` true. The present lines cannot express this at all. The new lines give 0, 1 to 8, 10, 22, 40, 14, with 14 appearing once. If the override returns null, the same call gives 0, 1 to 8, 10, 14.

Nothing else moves. The special kinds return before the defaults are consulted. The long and single kinds never reach the `ProgrammableShort` branch. The flag loop still follows, with the same 11 + i mapping. The configurator's access rules subclass probably overrides only the two key switches, so its lists stay as they are.

Tests should pin down four things. The base `ProgrammableShort` list must equal today's list element by element. An override must control both the membership and the order of the defaults. A null or empty override must yield only the fixed IDs plus the flags. The `flagBit2` duplicate must appear only when the defaults contain 14. A further test should show that mutating one returned list, or the array a base call produced, leaves the next call's result unchanged.

@@ -91,9 +91,10 @@
     /// Every kind allows function 0. The special key allows only 10 and, on a short press, the 40
     /// that StatusSettings gives side key 3. The other kinds allow 1 to 8, long presses also 9. The
     /// programmable keys also allow the special key's functions, since ValidateKeys checks side key
-    /// 3 against them first, and short presses the defaults 14, 22, 27, 40, 46 and 47. The model
-    /// code's flags add their own functions: bit 0 (GPS) 11, bit 1 (record) 12, the secondary bit 0
-    /// (roam) 13, bit 2 (upend) 14; extended keys add 15 to 18, custom keys 19.
+    /// 3 against them first, and short presses the defaults that GetProgrammableShortDefaults
+    /// returns, 14, 22, 27, 40, 46 and 47 unless a model overrides it. The model code's flags add
+    /// their own functions: bit 0 (GPS) 11, bit 1 (record) 12, the secondary bit 0 (roam) 13, bit 2
+    /// (upend) 14; extended keys add 15 to 18, custom keys 19.
     /// </summary>
     public List<KeyFunction> GetKeyFunctions(KeyKind kind, bool flagBit0, bool flagBit1, bool secondaryFlagBit0, bool extendedKeys, bool flagBit2, bool customKeys)
     {
@@ -127,13 +128,19 @@
         {
             functions.Add(new KeyFunction(10));
         }
-        // When flagBit2 is also true, a ProgrammableShort list holds 14 twice, once from this
-        // array and once from the flag loop. Nothing removes duplicates from the list.
+        // The model's defaults follow in the order it gives them; a null answer adds none. When
+        // flagBit2 is also true and the defaults hold 14, as the base ones do, a ProgrammableShort
+        // list holds 14 twice, once from the defaults and once from the flag loop. Nothing removes
+        // duplicates from the list.
         if (kind == KeyKind.ProgrammableShort)
         {
-            foreach (int id in new int[] { 14, 22, 27, 40, 46, 47 })
+            int[] defaults = this.GetProgrammableShortDefaults();
+            if (defaults != null)
             {
-                functions.Add(new KeyFunction(id));
+                foreach (int id in defaults)
+                {
+                    functions.Add(new KeyFunction(id));
+                }
             }
         }
         // Array position i adds ID 11 + i, so the order here fixes which ID each flag adds:
@@ -149,6 +156,17 @@
             }
         }
         return functions;
+    }
+
+    /// <summary>
+    /// The functions that a programmable key's short press allows besides 0 to 8 and 10, in the
+    /// order GetKeyFunctions lists them. A model whose firmware offers other defaults overrides
+    /// this; null or an empty array leaves only the fixed functions and those the flags add. A new
+    /// array is built on every call, so a caller may change it without affecting later calls.
+    /// </summary>
+    public virtual int[] GetProgrammableShortDefaults()
+    {
+        return new int[] { 14, 22, 27, 40, 46, 47 };
     }
 }
 
@@ -596,8 +614,8 @@
 public class ScanFlags : ScanOptions { }
 public class DisplayFlags : DisplayOptions { }
 /// <summary>
-/// Overrides nothing, so it builds key function lists exactly as AccessRules does and answers false
-/// to both key switches.
+/// Overrides nothing, so it builds key function lists exactly as AccessRules does, with the base
+/// short-press defaults, and answers false to both key switches.
 /// </summary>
 public class AccessFlags : AccessRules { }
 public class CachedMenu : MenuOptions { }
